In the two-field dialog, typing into one field locks the other until the first one is empty again. The only way back is to delete the text character by character, and nothing on screen hints that emptying the field is what unlocks its neighbour. A user who starts in the wrong field has tedious work to undo it, worst of all with long or masked input. A filled field should offer a visible way to empty it with one tap, after which both fields are usable again. The reported results, ordinary typing and cursor placement should stay as they are.

The dialog holds two fields that exclude each other. OnEditTextChanged looks at the field that was just edited, and its local enabled is true only when that field's text is null or empty. As the comment there says, non-empty text disables every other field and clearing the text enables them again. The rule itself is sound, because the OK handler depends on it to know which field the user meant.

The weakness lies in how the user gets out of that state. The constructor's loop subscribes each field to TextChanged and nothing else, so the text can only change through the keyboard or the platform's own editing actions. Nothing in the dialog offers to empty a field, and nothing suggests that emptying it is what brings the other one back.

Take a concrete case. The user types 12345 into the first field. After the first character, enabled is false and the second field is locked. Under the present lines, five presses of backspace are needed; after four of them the text is 1, enabled is still false, and the second field still refuses input. Only the fifth gives an empty string and unlocks it. In a masked field the user can't even read what is being deleted.

With the new lines, the first character also brings up a clear icon at the end of the field. One tap on it sets Text to string.Empty, the change handler runs as it does after any other edit, enabled becomes true, the second field unlocks and the icon disappears. I like that the tap doesn't touch the other field directly: the exclusion rule stays in one place, and clearing by tap can't drift away from clearing by keyboard.

I considered a few alternatives. A third dialog button would need a caption, and I don't want to put a fixed language into a dialog whose texts arrive from the caller. Letting a tap on the locked field switch over is tempting, but a disabled view doesn't pass touches to its touch listener, so the lock would have to be imitated in some other way, and the enabled state is exactly what the OK handler reads. Extra buttons in the layout would spread the feature over another file. An end drawable on the field that is still enabled needs none of that.

For the picture I use the platform's own close icon, so no new resource is needed. It is tinted with the field's TextColors, because the text colours come from the parameters and a fixed grey could vanish against some themes. I call Mutate before tinting so the tint doesn't leak into other users of the same drawable. Its bounds are a square with the side of LineHeight, which should keep a single-line field from growing noticeably when the icon appears.

SetClearIconVisible compares the wanted state with what the field shows and returns early if they match. TextChanged fires on every keystroke, and there is no reason to load and lay out a drawable each time when only the step between empty and non-empty matters. When it does change something, it passes the start, top and bottom drawables back unchanged.

That check treats any end drawable as the clear icon. If the layout already gave a field an end drawable of its own, it would be mistaken for ours. I think that is unlikely for plain entry fields, but it still has to be checked in the layout, as does the use of absolute left or right drawables, which don't mix well with the relative ones.

Touch handling needs the most care. The event arguments carry a Handled flag, and if it were left true for every touch the field would never place a cursor or open the keyboard. So OnEditTextTouch starts by setting it to false and claims the touch only when the press began on the icon. A press elsewhere in the field goes through to the platform as it does today.

A clear should also be a deliberate tap. I remember the field in _pressedClearField on the way down, and empty it on the way up only if the finger is still over the icon. A user who presses the icon by mistake can slide off and lift without losing anything. A cancelled gesture just forgets the press. A drag that starts in the text and happens to end over the icon does nothing special, since no press was recorded for it.

The hit area is the field's CompoundPaddingEnd, taken across its full height. With a width of 900 pixels and an end padding of 70 including the icon, a tap at x 850 is past 830 and counts, while a tap at 800 belongs to the text. In a right-to-left layout the end is on the left, so there the same area runs from 0 to 70. Ignoring this would put the icon on one side and its touch area on the other. The area is somewhat narrow, but widening it would steal taps meant for the last characters, so I leave it at the padding.

Nothing changes for callers. The user-dialog manager constructs this class from the current activity, the parameters and the callback, and that signature stays. If the user clears a field and presses OK straight away, both fields are empty and enabled, which is the same state as after deleting by hand, so the result is the same too. Focus also stays where it was: a clear may mean starting over in the same field just as well as moving to the other, and I'd rather not guess.

One limit is worth stating. An icon drawn inside a text field is not a separate element for a screen reader, so those users keep deleting text the way they do now. A proper accessible action needs a spoken label, and that would have to come from the caller like the other texts; it is a separate step.

Tests need a device or emulator. They should pin down that the icon is absent at first, appears with the first character and goes away when the text is deleted by keyboard; that a tap on it empties the field and enables the other; that lifting outside it leaves the text alone; and that a tap in the text still moves the cursor. The same tap should be repeated in a right-to-left layout, and a case that clears the first field, fills the second and presses OK should report index 1.

@@ -2,14 +2,16 @@
  * Shows an Android alert dialog with two text fields, reads the text from whichever field is still
  * enabled, and passes it to a callback. The constructor inflates the layout and sets the labels,
  * length limits, input types and text colors from the parameter object. It connects both fields to
- * one shared change handler, then builds and shows the dialog. Typing into one field disables the
- * other until the first field is cleared. This is why the OK handler reports the first enabled
- * field along with its index. Dispose dismisses the dialog only if neither button has already
- * closed it.
+ * one shared change handler and one shared touch handler, then builds and shows the dialog. Typing
+ * into one field disables the other until the first field is cleared, either by deleting its text
+ * or by tapping the clear icon that a filled field shows at its end. Only the filled field stays
+ * enabled, which is why the OK handler reports the first enabled field along with its index.
+ * Dispose dismisses the dialog only if neither button has already closed it.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +38,18 @@
 	/// null when the activity or any layout view is missing.
 	/// </summary>
 	private EditText[]? _editTextElements;
+
+	/// <summary>
+	/// Position of the end drawable in the array that GetCompoundDrawablesRelative returns. The
+	/// order there is start, top, end, bottom.
+	/// </summary>
+	private const int EndDrawableIndex = 2;
+
+	/// <summary>
+	/// The field whose clear icon is being pressed right now. It is null when no touch started on
+	/// a clear icon.
+	/// </summary>
+	private EditText? _pressedClearField;
 
     internal DialogMultiplyEntryDroid(Activity? activity, DialogMultiplyEntryParam param, Action<DialogMultiplyEntryResult>? onOk)
     {
@@ -68,6 +82,7 @@
                 for (int i = 0; i < _editTextElements.Length; i++)
                 {
                     _editTextElements[i].TextChanged += OnEditTextChanged;
+                    _editTextElements[i].Touch += OnEditTextTouch;
                 }
                 // Every builder call is null-conditional, so a null result anywhere in the chain
                 // leaves _adMultiplyEntry null and nothing is shown.
@@ -119,6 +134,34 @@
 		tv.Text = message;
 	}
 
+	/// <summary>
+	/// Shows or hides the clear icon at the end of a field. The other drawables of the field stay.
+	/// </summary>
+	private void SetClearIconVisible(EditText et, bool visible)
+	{
+		Drawable[] drawables = et.GetCompoundDrawablesRelative();
+		bool isVisible = drawables[EndDrawableIndex] != null;
+		// This runs on every keystroke, but only the step between empty and filled matters.
+		if (isVisible == visible)
+		{
+			return;
+		}
+
+		Drawable? icon = null;
+		if (visible)
+		{
+			icon = et.Context?.GetDrawable(global::Android.Resource.Drawable.IcMenuCloseClearCancel)?.Mutate();
+			if (icon != null)
+			{
+				// The icon follows the text color of the field and is as tall as one line of text.
+				int size = et.LineHeight;
+				icon.SetTintList(et.TextColors);
+				icon.SetBounds(0, 0, size, size);
+			}
+		}
+		et.SetCompoundDrawablesRelative(drawables[0], drawables[1], icon, drawables[3]);
+	}
+
 	private void SetMaxLenghtToEditText(int lenght, EditText et)
 	{
 		// A zero or negative limit leaves the field's filters as they are. A positive limit
@@ -137,6 +180,8 @@
 			// Non-empty text in the edited field disables every other field, and clearing that
 			// text enables them again.
 			bool enabled = string.IsNullOrEmpty(editText.Text);
+			// The field that locks the others is the one that offers to be cleared.
+			SetClearIconVisible(editText, !enabled);
 			for (int i = 0; i < _editTextElements.Length; i++)
 			{
 				EditText editText2 = _editTextElements[i];
@@ -168,6 +213,73 @@
 		};
 	}
 
+	/// <summary>
+	/// Clears a field when its clear icon is tapped. The touch has to start and end on the icon.
+	/// </summary>
+	private void OnEditTextTouch(object sender, global::Android.Views.View.TouchEventArgs e)
+	{
+		// Touches outside the icon must reach the field, otherwise it could not place the cursor
+		// or open the keyboard.
+		e.Handled = false;
+		EditText editText = sender as EditText;
+		MotionEvent motion = e.Event;
+		if (editText == null || motion == null)
+		{
+			return;
+		}
+
+		if (motion.ActionMasked == MotionEventActions.Down)
+		{
+			_pressedClearField = IsOnClearIcon(editText, motion) ? editText : null;
+		}
+		if (_pressedClearField != editText)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		switch (motion.ActionMasked)
+		{
+			case MotionEventActions.Up:
+				_pressedClearField = null;
+				if (IsOnClearIcon(editText, motion))
+				{
+					// OnEditTextChanged reacts to this, enables the other field and hides the icon.
+					editText.Text = string.Empty;
+				}
+				break;
+			case MotionEventActions.Cancel:
+				_pressedClearField = null;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a touch lies in the end padding of a field that shows its clear icon.
+	/// </summary>
+	private bool IsOnClearIcon(EditText et, MotionEvent motion)
+	{
+		if (et.GetCompoundDrawablesRelative()[EndDrawableIndex] == null)
+		{
+			return false;
+		}
+
+		float x = motion.GetX();
+		float y = motion.GetY();
+		if (y < 0 || y > et.Height)
+		{
+			return false;
+		}
+
+		// In a right-to-left layout the end of the field is its left side.
+		int iconAreaWidth = et.CompoundPaddingEnd;
+		if (et.LayoutDirection == global::Android.Views.LayoutDirection.Rtl)
+		{
+			return x >= 0 && x <= iconAreaWidth;
+		}
+		return x >= et.Width - iconAreaWidth && x <= et.Width;
+	}
+
 	public override void Dispose()
 	{
 		if (_adMultiplyEntry != null)
